The host script can call methods and show component state, but it cannot change a value directly. Setting a plain field, such as a speed or a flag, needs a method written for it. Scripts should be able to set a field or property on an object's component by name, with the same value syntax that call uses.

Today the command switch in Run knows frames, press, release, drag, call and show, and anything else prints "Unknown command". A script that wants to change a component's value must go through call. That works for a property, because its setter can be reached as set_Name, but there is no way to reach a field. A line such as "set Player speed 7.5" therefore only prints "Unknown command 'set'". With the new command, if Player has a component with a float field speed, that field becomes 7.5f, and a following show prints it.

I model the new command on Call. It searches the components of the object in GetComponents order and uses the first one that has the member. It looks members up with the same Members flags, so public and non-public instance members both work. It converts the text with the existing Convert, so a script writes floats, vectors "1,2,3", colours, bools, enums and strings exactly as it does for call arguments. For each component I try a field first and then a writable property. CanWrite also admits private setters, which PropertyInfo.SetValue can invoke. If nothing matches, I print a line in the same style as Call's final message.

Error handling mostly comes from Run's existing catches. A missing value word raises IndexOutOfRangeException, and a bad value makes Convert throw FormatException. Run prints the message for both. Unlike Call, which skips an overload whose arguments do not convert, a conversion failure here stops at the first matching member. That is right, because a field has only one type. If a property setter throws, the TargetInvocationException reaches the general catch and prints in full, as Unity's console would. Values cannot contain spaces, which is the same limit call has. Private fields declared in a base class are not found by GetField on the derived type. I accept that for now.

The header comment lists the commands, so it gains a line for set. A test should set a public float field and check it with show. It should also set a property through a private setter, and pass a malformed value to see that the FormatException message prints and nothing changes.

@@ -5,6 +5,7 @@
 //   press PATH / release PATH     hold or let go a control: press <Keyboard>/d, press <Mouse>/leftButton
 //   drag FROM TO                  drag the UI object FROM and drop it on the object TO
 //   call OBJECT METHOD [ARG...]   call METHOD, public or not, on the first component of OBJECT that has it
+//   set OBJECT MEMBER VALUE       set the field or property MEMBER, public or not, on the first component that has it
 //   show OBJECT                   print the object and the state of each component
 // A line starting with # is a comment.
 using System;
@@ -60,6 +61,9 @@
                     break;
                 case "call":
                     Call(Object(words[1]), words[2], words.Skip(3).ToArray());
+                    break;
+                case "set":
+                    Set(Object(words[1]), words[2], words[3]);
                     break;
                 case "show":
                     Show(Object(words[1]));
@@ -124,6 +128,27 @@
         Console.WriteLine($"No method '{methodName}' on '{target.name}' takes those arguments");
     }
 
+    static void Set(GameObject target, string memberName, string text)
+    {
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            Type type = component.GetType();
+            FieldInfo field = type.GetField(memberName, Members);
+            if (field != null)
+            {
+                field.SetValue(component, Convert(text, field.FieldType));
+                return;
+            }
+            PropertyInfo property = type.GetProperty(memberName, Members);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(component, Convert(text, property.PropertyType));
+                return;
+            }
+        }
+        Console.WriteLine($"No member '{memberName}' on '{target.name}' can be set");
+    }
+
     static object Convert(string text, Type type)
     {
         if (type.IsEnum) return Enum.TryParse(type, text, out object value) ? value : throw new FormatException();
